The font picker lets the user ask for styles the chosen family does not have. Picking a family that exists only in bold while the current font is regular makes building the font fail with an exception, and the four style check boxes look usable whatever the family offers.

The picker should settle on the nearest style the new family does have, and the check boxes should show that style. A box that cannot be changed for the current family should be disabled. A style the user asked for should return when they move on to a family that has it.

Every user change in this control ends in GetFont, which takes a name, a size and a style and hands all three to the Font constructor. For a custom name it first fetches the family from StiFontCollection; for any other name it lets the constructor resolve it. Nothing in between asks whether that family has that style. GDI+ does not accept every combination: when a family lacks the requested style, the constructor throws an ArgumentException, and the selection handler has no protection around the call.

The common way into this is the name list. The handler passes the current font's style along with the new name, so the style that suited the old family is imposed on the new one. Say the font is size 10, Regular, and the user picks a family that reports only Bold as available. Today the call is GetFont(name, 10, Regular), the constructor refuses, the stored font stays as it was and FontChange is never raised. The user has done nothing unusual, only picked an entry from the list.

The check boxes have the same gap from the other side. Build copies Bold, Italic, Underline and Strikeout from the font into the boxes and stops there, so unticking Bold on that bold-only family is offered although it leads to the same exception. The cause is one missing question, which FontFamily.IsStyleAvailable already answers, so I want both the font building and the boxes to rely on it.

Catching the exception in the handlers would be the smallest remedy, but it leaves the user with a list entry that silently does nothing. Always falling back to Regular is no better, because Regular is exactly what a bold-only family lacks. I prefer to search: try the requested style, then the same style with Bold flipped, then with Italic flipped, then with both. Underline and Strikeout are kept as requested, since they are lines drawn over the glyphs rather than separate faces.

With that search the example comes out as follows. The request is Regular, which is not available; flipping Bold gives Bold, which is, so the new font is size 10, Bold, and FontChange is raised once. If the request is Regular with Underline, the result is Bold with Underline. For an ordinary family with all four combinations the first attempt succeeds, and the style handed to the constructor is the very one requested, so nothing changes there.

A click on a check box needs one more rule. Suppose a family has only Regular and Bold Italic, and the user ticks Bold. The request is Bold, and the plain search would flip Bold straight back off and return Regular, undoing the click. So the search takes a set of flags it may not touch, and a click passes its own flag. Flipping Italic is then the first change allowed that works, and the result is Bold Italic. Changes of name and size pass Regular, which holds nothing fixed.

The same search decides whether a box is enabled. A box is usable if, with its flag turned the other way and held there, some available style remains. On the bold-only family, turning Bold off leaves Regular and Italic to try; neither exists, so the box is ticked and disabled. There is a pleasant consequence: a box the user has just clicked cannot become disabled by that click, because the style it came from is still reachable in the opposite direction. Keyboard focus therefore stays where it was.

Falling back brings its own trouble if the result becomes the new starting point. Moving from an italic font through a bold-only family and on to an ordinary one would leave the user with Bold, a style nobody chose. Stepping through the list with the arrow keys can pass several such families. So I keep the requested style apart from the style of the current font and start from the request whenever the name changes. In that sequence the font is Italic, then Bold, then Italic again.

A click updates only its own flag in the request. If Italic was requested, the bold-only family shows Bold and the user ticks Underline, the request becomes Italic with Underline, and the next full family gives exactly that. A size change has no need of the request: it keeps the family, so the current font's style is known to work and remains the right input.

The FontValue setter also has to feed the request, because a font from outside brings its own style. There is a catch. The owner subscribes to FontChange and reads the control in its handler, and it may well assign the same value back afterwards. If that reset the request, the memory would be lost at once. I therefore take the style from the incoming value only when it differs from the stored font, using Font.Equals. The cost is small: a separately assigned but equal font keeps the older request. A null value is still stored without touching the controls.

Names need some care. The Font constructor accepts a name that is not installed and substitutes a default family, whereas the FontFamily constructor throws for it. I use FontFamily only to find out which styles exist, and when it throws an ArgumentException I keep the requested style and let the Font constructor resolve the name as it does now. That temporary family is disposed. A custom family comes from StiFontCollection, which probably shares it, so I do not dispose that one.

The four style handlers each spell out the other three flags by hand and differ only in which one comes from the box. Adding the fallback and the box refresh to four copies would invite mistakes, so they all go through one method that clears the flag from the current style and sets it again if the box is ticked. For a Bold and Italic font with Bold unticked that gives Italic, just as the XOR chain does. The handler names stay, since the XAML is likely to refer to them.

Refreshing the boxes after an edit sets IsChecked in code, which would trigger these handlers again. The replacement step therefore raises Lock around the refresh and clears it before raising FontChange, so listeners find the controls settled and a FontValue they can read. Existing callers, which create the control, set FontValue and subscribe to FontChange, keep compiling. What they can notice is that the font they read may carry a different style from the one before a change of family. If a family reports no usable style at all, the search keeps the request and the constructor throws as it does today.

Tests should pin the search with families of known coverage: everything available, Bold only, and Regular plus Bold Italic. For each, I would check the resulting style, the ticked and enabled state of all four boxes, and that one user action raises FontChange once. A sequence from Italic through the bold-only family to a full one should end in Italic, both with and without the listener assigning FontValue back. A name that is not installed should still produce the substitute font rather than an exception.

@@ -5,6 +5,10 @@
  * FontChange. The full name and size lists are loaded only the first time each drop-down opens.
  * Until then each list holds just the current value. The Lock flag is shared by Build, the loaders
  * and the handlers, so that selections made in code are not treated as user edits.
+ * Not every family has every style. A family that lacks the requested style gets the nearest one
+ * it has, and a check box is enabled only while the current family has a style with that flag
+ * turned the other way. The requested style is remembered, so it comes back with the next family
+ * that has it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,22 @@
         /// </summary>
         private bool Lock = false;
         private Font font;
+        /// <summary>
+        /// The style asked for through FontValue or the check boxes. It differs from font.Style
+        /// while the current family lacks that style.
+        /// </summary>
+        private FontStyle requestedStyle = System.Drawing.FontStyle.Regular;
+        /// <summary>
+        /// The flags to flip in a requested style, in the order in which they are tried. Regular
+        /// flips nothing, so the requested style itself always comes first.
+        /// </summary>
+        private static readonly FontStyle[] styleChanges =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
         #endregion
 
         #region Properties
@@ -51,6 +71,11 @@
             // A null value is stored without updating the controls.
             set
             {
+                // A listener of FontChange may hand back the font it has just read. That is not a
+                // new request, so the remembered style survives it.
+                if (value != null && !value.Equals(this.font))
+                    this.requestedStyle = value.Style;
+
                 this.font = value;
                 if (this.font != null) Build();
             }
@@ -102,24 +127,126 @@
                 this.comboBoxFontSize.SelectedIndex = 0;
             }
 
+            BuildStyles();
+
+            // Cleared at the end so later check box and list changes made by the user rebuild the
+            // font again.
+            this.Lock = false;
+        }
+
+        /// <summary>
+        /// Shows the style of the current font and disables the check boxes that its family gives
+        /// no choice about. The caller must hold Lock.
+        /// </summary>
+        private void BuildStyles()
+        {
             this.cbFontBold.IsChecked = this.font.Bold;
             this.cbFontItalic.IsChecked = this.font.Italic;
             this.cbFontUnderline.IsChecked = this.font.Underline;
             this.cbFontStrikeout.IsChecked = this.font.Strikeout;
 
-            // Cleared at the end so later check box and list changes made by the user rebuild the
-            // font again.
-            this.Lock = false;
-        }
-
-        private Font GetFont(string name, float fontSize, FontStyle fontStyle)
+            this.cbFontBold.IsEnabled = CanToggle(System.Drawing.FontStyle.Bold);
+            this.cbFontItalic.IsEnabled = CanToggle(System.Drawing.FontStyle.Italic);
+            this.cbFontUnderline.IsEnabled = CanToggle(System.Drawing.FontStyle.Underline);
+            this.cbFontStrikeout.IsEnabled = CanToggle(System.Drawing.FontStyle.Strikeout);
+        }
+
+        /// <summary>
+        /// True if the current family has a style in which the flag is the opposite of what it is
+        /// now.
+        /// </summary>
+        private bool CanToggle(FontStyle flag)
+        {
+            FontStyle fontStyle;
+            return TryGetStyle(this.font.FontFamily, this.font.Style ^ flag, flag, out fontStyle);
+        }
+
+        /// <summary>
+        /// Finds the available style nearest to the requested one. Flags in fixedStyle keep their
+        /// requested state. If nothing fits, the requested style is returned unchanged.
+        /// </summary>
+        private static bool TryGetStyle(System.Drawing.FontFamily family, FontStyle requested,
+            FontStyle fixedStyle, out FontStyle fontStyle)
+        {
+            foreach (var change in styleChanges)
+            {
+                if ((change & fixedStyle) != 0)
+                    continue;
+
+                fontStyle = requested ^ change;
+                if (family.IsStyleAvailable(fontStyle))
+                    return true;
+            }
+
+            fontStyle = requested;
+            return false;
+        }
+
+        private static FontStyle GetInstalledStyle(string name, FontStyle requested, FontStyle fixedStyle)
+        {
+            FontStyle fontStyle;
+            try
+            {
+                using (var family = new System.Drawing.FontFamily(name))
+                {
+                    TryGetStyle(family, requested, fixedStyle, out fontStyle);
+                    return fontStyle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is not installed. The Font constructor substitutes a default family
+                // for it, so the requested style is left alone.
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Builds a font in the requested style, or in the nearest one the family has. Flags in
+        /// fixedStyle are not given up for that.
+        /// </summary>
+        private Font GetFont(string name, float fontSize, FontStyle requested, FontStyle fixedStyle)
         {
             // Custom fonts are looked up by name in StiFontCollection and built from that family.
             // Other names go to the Font constructor, which resolves them among installed fonts.
             if (StiFontCollection.IsCustomFont(name))
-                return new Font(StiFontCollection.GetFontFamily(name, System.Drawing.FontStyle.Regular, false), fontSize, fontStyle);
-
-            return new Font(name, fontSize, fontStyle);
+            {
+                var family = StiFontCollection.GetFontFamily(name, System.Drawing.FontStyle.Regular, false);
+                FontStyle fontStyle;
+                TryGetStyle(family, requested, fixedStyle, out fontStyle);
+                return new Font(family, fontSize, fontStyle);
+            }
+
+            return new Font(name, fontSize, GetInstalledStyle(name, requested, fixedStyle));
+        }
+
+        /// <summary>
+        /// Stores a font made by a user edit, brings the check boxes in line with it and raises
+        /// FontChange.
+        /// </summary>
+        private void ReplaceFont(Font newFont)
+        {
+            this.font = newFont;
+
+            this.Lock = true;
+            BuildStyles();
+            this.Lock = false;
+
+            OnFontChange();
+        }
+
+        /// <summary>
+        /// Applies a click on one style check box. The other flags start from the current font,
+        /// and only the clicked flag changes in the remembered request.
+        /// </summary>
+        private void ChangeStyle(FontStyle flag, bool? isChecked)
+        {
+            FontStyle fontStyle = this.font.Style & ~flag;
+            if (isChecked ?? false) fontStyle |= flag;
+
+            Font newFont = GetFont(this.font.Name, this.font.Size, fontStyle, flag);
+            this.requestedStyle = (this.requestedStyle & ~flag) | (fontStyle & flag);
+            ReplaceFont(newFont);
         }
 
         private void Localize()
@@ -149,19 +276,7 @@
             if (this.Lock)
                 return;
 
-            // The style is rebuilt from the current font's other three flags plus this box's
-            // state. XOR on distinct flags starting from Regular works like OR. Example: the font
-            // is Bold and Italic and Bold is unchecked, so the result is Regular ^ Italic =
-            // Italic.
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (this.font.Italic) fontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.font.Strikeout) fontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Underline) fontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.cbFontBold.IsChecked ?? false) fontStyle ^= System.Drawing.FontStyle.Bold;
-
-            this.font = GetFont(this.font.Name, this.font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Bold, this.cbFontBold.IsChecked);
         }
 
         private void chechBoxFontItalicCheckedChanged(Object sender, RoutedEventArgs e)
@@ -169,15 +284,7 @@
             if (this.Lock)
                 return;
 
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (this.font.Bold) fontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Strikeout) fontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Underline) fontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.cbFontItalic.IsChecked ?? false) fontStyle ^= System.Drawing.FontStyle.Italic;
-
-            this.font = GetFont(this.font.Name, this.font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Italic, this.cbFontItalic.IsChecked);
         }
 
         private void chechBoxFontUnderlineCheckedChanged(Object sender, RoutedEventArgs e)
@@ -185,15 +292,7 @@
             if (this.Lock)
                 return;
 
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (this.font.Bold) fontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Strikeout) fontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Italic) fontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.cbFontUnderline.IsChecked ?? false) fontStyle ^= System.Drawing.FontStyle.Underline;
-
-            this.font = GetFont(this.font.Name, this.font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Underline, this.cbFontUnderline.IsChecked);
         }
 
         private void chechBoxFontStrikeoutCheckedChanged(Object sender, RoutedEventArgs e)
@@ -201,15 +300,7 @@
             if (this.Lock)
                 return;
 
-            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-
-            if (this.font.Bold) fontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Underline) fontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.font.Italic) fontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.cbFontStrikeout.IsChecked ?? false) fontStyle ^= System.Drawing.FontStyle.Strikeout;
-
-            this.font = GetFont(this.font.Name, this.font.Size, fontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Strikeout, this.cbFontStrikeout.IsChecked);
         }
 
         /// <summary>
@@ -280,8 +371,9 @@
             if (name == this.font.Name)
                 return;
 
-            this.font = GetFont(name, this.font.Size, this.font.Style);
-            OnFontChange();
+            // Starts from the requested style, not from the current one, so a style the previous
+            // family lacked is picked up again here.
+            ReplaceFont(GetFont(name, this.font.Size, this.requestedStyle, System.Drawing.FontStyle.Regular));
         }
 
         private void comboBoxFontSizeSelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -295,8 +387,7 @@
             if (fontSize == this.font.Size)
                 return;
 
-            this.font = GetFont(this.font.Name, fontSize, this.font.Style);
-            OnFontChange();
+            ReplaceFont(GetFont(this.font.Name, fontSize, this.font.Style, System.Drawing.FontStyle.Regular));
         }
 
         private void fontSizeKeyDown(object sender, KeyEventArgs e)
@@ -322,8 +413,7 @@
             // Rewrites the text in the culture's float format, so "12.0" is shown as "12" in a
             // culture that uses a period.
             this.comboBoxFontSize.Text = f.ToString();
-            this.font = GetFont(this.font.Name, f, this.font.Style);
-            OnFontChange();
+            ReplaceFont(GetFont(this.font.Name, f, this.font.Style, System.Drawing.FontStyle.Regular));
         }
         #endregion
 
